The rally run cannot be paused. The HUD has no pause control and the back key does nothing. When the app goes to the background and comes back, the car is already driving. The only panel the screen offers is the game-over one.

Wanted: while the car is still running, the player can pause with an on-screen button or the device back key. Sending the app to the background should also pause it. While paused, the car, its speed and the road stay exactly as they were. A panel offers Resume, Restart and Main Menu. Game over behaves as today.

Every frame, Update moves the car forward by speed/1.2 × 1.5 and sideways by a quarter of the tilt. It eases speed toward 0.5 and divides it by 1.0035, rolls the body from the accelerometer, and fires a forward raycast that spawns road and traffic. OnGUI draws the speed and distance HUD. The only buttons it draws belong to the game-over panel, which appears once guibutton is set. Nothing in these lines lets the player stop a run that is still going.

The naive way to pause a Unity game is to set Time.timeScale to zero. That does not work here. The forward Translate does not use Time.deltaTime, and neither does the sideways tilt step or the roll branch. Take speed 0.3 with deltaTime forced to 0. The Lerp toward 0.5 returns 0.3, the division gives about 0.29895, and the car still moves about 0.374 units forward that frame. It also loses a little speed every frame. After 60 paused frames the speed would be about 0.3 / 1.0035^60 ≈ 0.243, and the car would have driven on into traffic. So the time scale alone cannot freeze the run. Update has to stop touching the car while it is paused.

I'll keep one private bool, duraklat, as the pause state, next to guibutton, which already means "crashed". Two small private methods manage the state: Duraklat to enter the pause and Devam to leave it. Duraklat refuses when guibutton is set or when the run is already paused. That keeps the game-over freeze, which sets timeScale to 0.0001, from being overwritten, and it stops a second pause from doing anything. On entry it sets duraklat, sets Time.timeScale to 0 so physics and any time-scaled traffic stop, and sets AudioListener.pause so engine or brake sounds stop too. Devam clears all three. It only runs from a paused, uncrashed state, so setting timeScale back to 1 always matches what Start set for a normal run.

At the top of Update I check Input.GetKeyDown(KeyCode.Escape), which on Android is the back key. When the car has not crashed it toggles between Duraklat and Devam, and then Update returns early if duraklat is set. The early return sits before the speed ease, both Translates, the position clamp, Kenar, the camera follow, the roll and the raycast. So nothing about the car or the road changes while paused: speed 0.3 stays 0.3 and position z stays where it was. The key is read before the return, because Update keeps being called at time scale zero and is the only place the back key can bring the run back. I considered putting the key check in OnGUI through Event.current. Update is simpler, and OnGUI is called several times per frame, so a single press could toggle more than once.

LateUpdate also needs the guard. At deltaTime 0 its corrections add nothing, so it would be harmless today. It is still wrong for it to adjust speed while the run is meant to be frozen, and an explicit return states the intent and survives any future change that adds a term not scaled by time. Its existing comment about running after Update stays true.

Gaz and Fren are not called anywhere in these lines. They are probably driven from outside, by on-screen pedals or a message, and that still has to be checked. Gaz would add deltaTime/12, which is zero while paused. Fren, though, calls audio.PlayOneShot(frenle) whenever speed is positive, and that would queue the brake sound behind a paused listener. I return early from both when duraklat is set, so pedal input during the pause does nothing. Their signatures stay the same, so whatever calls them keeps working.

Backgrounding the app is the case the task cares most about on a phone. Unity calls OnApplicationPause(true) when the app goes to the background. I'll handle it by calling Duraklat, and do nothing on the false call, so the player comes back to the pause panel rather than a car already moving. Because Duraklat returns when guibutton is set, going to the background after a crash leaves the game-over panel and its 0.0001 time scale as they are.

In OnGUI the new drawing goes right after GUI.skin = carpmabutton. That way the pause controls use the same button skin as the game-over panel, and GUI.matrix is already scaled to the 1280×800 layout from the HUD code above. While the car is neither crashed nor paused, a Pause button sits in the top-left corner at 40,40, away from the speed area at x 1050. While paused, a full-screen Box titled "Paused" covers the scene, with three buttons stacked in the middle: Resume calls Devam; Restart and Main Menu clear AudioListener.pause, set timeScale to 1 and then load Application.loadedLevel or "anaMenu1", the same scenes the game-over buttons load. Clearing the audio pause matters there. AudioListener.pause is global and would otherwise carry into the next scene, leaving the menu silent.

The game-over panel is untouched. The guibutton==true block, its Near Miss, Cash Bonus and Total Cash lines, and its two buttons stay the same. The pause button is hidden once guibutton is set, so the two panels never appear together. OnCollisionEnter is also unchanged. While paused the time scale is zero, so physics does not step and no collision can arrive. The cash payout to PlayerPrefs still happens exactly once, on the first hit.

I also need to fix the header comment. It says OnGUI shows speed and distance plus a game-over panel after the first collision. I'll add a sentence saying that during a run a Pause button or the back key freezes the car and opens Resume, Restart and Main Menu, and that backgrounding the app pauses too.

Some edge cases. Pressing back on the game-over screen does nothing new, because the toggle requires !guibutton. Pressing back twice quickly pauses and then resumes, which is the expected toggle. The raycast spawning is skipped while paused, so sayac cannot advance and no road piece is created or destroyed twice. When play resumes the next frame simply continues. The static hiz is frozen at its last value, so the HUD keeps showing, for example, 96 for speed 0.3, and Distance shows the last mesafe. The readout clamp of 159 to 158 and the tilt divisor of 4 are not touched, so the existing expectations built on 159 and 4 for this car still hold.

A test should pin down the following. After the pause is entered, several Update and LateUpdate calls leave speed and transform.position unchanged, while before the change the same calls would have moved the car. After resuming, speed evolves as before. Entering the pause with guibutton set leaves Time.timeScale at 0.0001. A true OnApplicationPause call sets the pause, and a false one does not clear it. Fren during a pause leaves speed unchanged and plays nothing.

I'm not adding a countdown on resume or saving the pause across scene loads. Both can come later. Nothing stored in PlayerPrefs changes: the Cash key is written exactly as before, and the pause adds no new key.

@@ -4,7 +4,8 @@
  * forward raycast places the next road piece and a traffic prefab ahead, and deletes a piece left
  * behind. LateUpdate keeps speed near the 0.1–0.5 band. OnGUI shows speed and distance; after the
  * first collision it also shows a game-over panel, and the cash earned has by then already been
- * saved to PlayerPrefs.
+ * saved to PlayerPrefs. Before that, a Pause button or the back key freezes the car and opens a
+ * panel with Resume, Restart and Main Menu; sending the app to the background pauses it too.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 	/// </summary>
 	bool guibutton;
 
+	/// <summary>
+	/// True while the run is paused by the Pause button, the back key or the app going to the
+	/// background; Update, LateUpdate, Gaz and Fren leave the car alone while it is set.
+	/// </summary>
+	bool duraklat;
+
 	public static int dista;
 
 	
@@ -48,6 +55,24 @@
 	
 	void Update () 
 	{
+		// The back key toggles the pause while the car has not crashed. Movement below ignores
+		// deltaTime, so a zero time scale alone would not stop the car; return early instead.
+		if(Input.GetKeyDown(KeyCode.Escape) && !guibutton)
+			{
+			if(duraklat)
+				{
+				Devam();
+				}
+			else
+				{
+				Duraklat();
+				}
+			}
+		if(duraklat)
+			{
+			return;
+			}
+
 		// The same ease toward 0.5, with a stronger 1.0035 divisor: speed 0.3 at deltaTime 0.02
 		// becomes 0.30016 / 1.0035 ≈ 0.2991.
 		speed=Mathf.Lerp(speed,0.5f,Time.deltaTime/25)/1.0035f;	
@@ -140,6 +165,11 @@
 	void LateUpdate()
 	{
 		
+		if(duraklat)
+			{
+			return;
+			}
+
 		// Runs after Update, so this correction comes on top of the decay applied there.
 		if(speed > 0.5f)
 			{
@@ -176,6 +206,32 @@
 		
 		GUI.skin = carpmabutton;
 		
+		if (guibutton==false && duraklat==false) {
+			if (GUI.Button (new Rect (40f, 40f, 200f, 90f), "Pause")) {
+				Duraklat();
+			}
+		}
+		
+		if (duraklat==true) {
+			
+			GUI.Box(new Rect (0, 0, 1280, 800), "Paused"); 
+			
+			if (GUI.Button (new Rect (465f, 300, 350f, 100f), "Resume")) {
+				Devam();
+			}
+			if (GUI.Button (new Rect (465f, 420, 350f, 100f), "Restart")) {
+				AudioListener.pause = false;
+				Time.timeScale=1;
+				Application.LoadLevel (Application.loadedLevel);
+			}
+			if (GUI.Button (new Rect (465f, 540, 350f, 100f), "Main Menu")) {
+				AudioListener.pause = false;
+				Time.timeScale = 1;
+				Application.LoadLevel ("anaMenu1");
+			}
+			
+		}
+		
 		if (guibutton==true) {
 			
 			GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width / 1280f, 
@@ -227,6 +283,10 @@
 	
 	void Gaz()
 	{
+		if(duraklat)
+			{
+			return;
+			}
 		if(hiz<200)
 			{
 			speed+=Time.deltaTime/12;
@@ -235,6 +295,10 @@
 	
 	void Fren()
 	{
+		if(duraklat)
+			{
+			return;
+			}
 		
 		if(speed>0)
 			{
@@ -256,6 +320,34 @@
 			{
 				speed-=Time.deltaTime/6;
 		
+			}
+	}
+	
+	
+	void Duraklat()
+	{
+		// No pause after a crash: the game-over panel keeps its own 0.0001 time scale.
+		if(guibutton || duraklat)
+			{
+			return;
+			}
+		duraklat=true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+	
+	void Devam()
+	{
+		duraklat=false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+	}
+	
+	void OnApplicationPause(bool arkaplan)
+	{
+		if(arkaplan)
+			{
+			Duraklat();
 			}
 	}
 
